Let callers take a single key out of the key table. Today the offered way to drop keys is to clear them all, and a caller who deletes one committed row through the exposed table makes the key listing throw. Removing a key should report whether it was there, disappear from the listing at once, and stay pending until the keys are accepted. Until then callers should be able to ask which keys have been removed, leaving out any that were added back. Clearing the table also forgets pending removals. Listing, order and accepting stay as they are for tables without removals.

The table has an operation that clears its rows and one that commits recent changes, but nothing for dropping one key. A caller who wants to lose one entry has to clear everything and add the rest back, which turns one small change into a full rebuild. The other route is the public Table property, which hands out the live DataTable, so a caller can delete a row there directly.

That second route breaks the listing. GetKeys walks every entry in Rows and reads the key column with the plain indexer. A row that has been committed and then deleted stays in Rows with the state Deleted, and reading its current value throws DeletedRowInaccessibleException. So the need is twofold: a proper operation for removing a key, and a listing that copes with the state such a removal leaves behind.

Take committed keys Title, Author and Created. If a caller deletes the Author row through Table today, GetKeys collects Title, reaches the deleted row and throws, so the caller gets nothing. With the new check on RowState the deleted row is skipped and the result is Title, Created. RemoveKey("Author") leads to the same listing and returns true, while RemoveKey("Missing") finds no row, returns false and changes nothing.

I weigh Rows.Remove against Row.Delete. Rows.Remove would detach the row at once and spare GetKeys any change, but it also throws away the fact that something was removed. AcceptKeys is described as committing recent changes, and a removal that takes effect outside that step would sit oddly beside additions that wait for it. Delete keeps the two alike: the row is marked, and AcceptChanges finally drops it. It also means the table itself remembers the removals, so I need no second list that could drift from the rows.

Once removals are pending, a caller has a fair reason to ask what they are before accepting them. GetRemovedKeys answers from the rows marked Deleted, reading the key with DataRowVersion.Original because that is the version still readable there. It returns a read-only snapshot in the same form as GetKeys, so both can be used the same way. After AcceptKeys the deleted rows are gone and the answer is empty.

Adding a removed key back needs thought. The primary key is enforced on current rows, so a row marked Deleted does not block a new one with the same key. If Author is removed and added again before accepting, the table holds both a deleted and an added Author row. GetKeys gives Title, Created, Author, with the key in its later position. Reporting Author as removed at that point would contradict the listing, so GetRemovedKeys checks Rows.Contains, which only finds current rows, and leaves it out. The order comment in GetKeys has to say this too, since its present wording about removed rows is vague.

A key that was added but never accepted behaves differently under Delete: its row leaves the collection immediately instead of being marked. Adding Editor and removing it before AcceptKeys therefore leaves no trace, and GetRemovedKeys does not mention it. I think that is right, because relative to the last accepted state nothing has been lost. It also keeps the list free of duplicates: removing, adding back and removing Author again drops the uncommitted row and leaves just the one deleted row.

The lookup goes through Rows.Find, which relies on the key string being the primary key. That makes the match follow the same comparison as the duplicate check, so a spelling that is refused as a duplicate is also a spelling that finds the row. A hand-written string comparison in a loop could disagree with that rule on letter case. Because the lookups now depend on the constraint, the comment beside it in the constructor should say so.

The import job puts keyTable.Table into its settings DataSet, so the rows are reachable from outside this class. Accepting changes on that whole set would settle pending removals as well, which fits the meaning. Code that walks Table.Rows directly could meet deleted rows after a removal, so the summary on Table should warn about that; whether anything does so still has to be checked. Nothing changes for callers that never remove a key, since no row is then marked and GetKeys reads the same rows in the same order. ClearKeys empties the rows, pending removals included, and its summary should state that cleared keys are not reported as removed.

A test should pin down the committed case first: accept three keys, remove the middle one, and check the true result, both lists, and both lists again after AcceptKeys. Then it should cover an unknown key returning false, a key removed before it was ever accepted, and a key removed and added back, with its new position and an empty removed list. A last case should remove one key, call ClearKeys, and expect both lists to be empty.

@@ -26,12 +26,13 @@
             // uniqueness.
             CreatedDateColumnsInSPList.Columns[Resources.Messages.dbj()].AutoIncrement = true;
             // The key string is the primary key, so adding a duplicate key throws a constraint
-            // exception.
+            // exception. RemoveKey and GetRemovedKeys look keys up through it.
             CreatedDateColumnsInSPList.PrimaryKey = new DataColumn[] { CreatedDateColumnsInSPList.Columns[Resources.Messages.dbh()] };
         }
 
         /// <summary>
-        /// Gets the Data Table which holds the keys.
+        /// Gets the Data Table which holds the keys. A committed key that was removed stays in its
+        /// rows, marked as deleted, until the changes are accepted.
         /// </summary>
         public DataTable Table
         {
@@ -53,23 +54,69 @@
             CreatedDateColumnsInSPList.Rows.Add(Row);
         }
         /// <summary>
+        /// Removes the given key from the table. The removal of a committed key stays pending until
+        /// AcceptKeys is called, and the key can be added again in the meantime.
+        /// </summary>
+        /// <param name="ColumnName"></param>
+        /// <returns>True if the key was in the table, otherwise false.</returns>
+        public bool RemoveKey(string ColumnName)
+        {
+            System.Data.DataRow Row = CreatedDateColumnsInSPList.Rows.Find(ColumnName);
+            if (Row == null)
+            {
+                return false;
+            }
+            // A committed row is only marked as deleted here; a row that was never committed
+            // leaves the table at once.
+            Row.Delete();
+            return true;
+        }
+        /// <summary>
         /// Return the list of keys in the table
         /// </summary>
         /// <returns></returns>
         public ReadOnlyCollection<string> GetKeys()
         {
             List<string> lstColumns = new List<string>();
-            // Keys are returned in row order, which is the order they were added unless rows were
-            // removed.
+            // Keys are returned in row order, which is the order they were added. A key that was
+            // removed and added again takes its later position.
             foreach (System.Data.DataRow Row in CreatedDateColumnsInSPList.Rows)
             {
+                // A row marked as deleted has no current value to read.
+                if (Row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
                 lstColumns.Add(Row[Resources.Messages.dbh()].ToString());
             }
             // The list is a snapshot, so later AddKey or ClearKeys calls do not change it.
             return lstColumns.AsReadOnly();
         }
         /// <summary>
-        /// Clear rows.
+        /// Return the list of committed keys whose removal has not been accepted yet
+        /// </summary>
+        /// <returns></returns>
+        public ReadOnlyCollection<string> GetRemovedKeys()
+        {
+            List<string> lstRemoved = new List<string>();
+            foreach (System.Data.DataRow Row in CreatedDateColumnsInSPList.Rows)
+            {
+                if (Row.RowState != DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // Only the original version of a deleted row can still be read.
+                string Key = Row[Resources.Messages.dbh(), DataRowVersion.Original].ToString();
+                // A key that was added again is in the table, so it does not count as removed.
+                if (!CreatedDateColumnsInSPList.Rows.Contains(Key))
+                {
+                    lstRemoved.Add(Key);
+                }
+            }
+            return lstRemoved.AsReadOnly();
+        }
+        /// <summary>
+        /// Clear rows, including pending removals. Cleared keys are not reported by GetRemovedKeys.
         /// </summary>
         public void ClearKeys()
         {
@@ -79,7 +126,8 @@
         }
 
         /// <summary>
-        /// Commits the recent changes.
+        /// Commits the recent changes. Removed keys leave the table for good, so GetRemovedKeys
+        /// returns an empty list afterwards.
         /// </summary>
         public void AcceptKeys()
         {
